In its last minute, the palace tutorial popup's duration text reads "0 h : 0 m", which is also what it shows when the time has already run out. Players cannot tell a deadline that is seconds away from one that has passed.

Let the code that opens the popup choose, at any moment, to have minutes and seconds shown below a remaining time of its choice, up to one hour, and its own wording shown once less than a second remains. A new choice should appear immediately if a time is already displayed. Popups that choose nothing must read exactly as today.

The duration text comes from FormatTime, which knows two forms. A span of a day or more gives days and hours, and everything shorter gives hours and minutes. The comment above those branches says outright that seconds are never shown. That is fine for most of an event's life, but it fails at the end, where the reader cares most about the value.

Take a remaining span of 45 seconds. Days is 0, so the first branch is skipped, and the last return produces "0 h : 0 m". Now take an end time that has already passed. SetRemainingTime renders TimeSpan.Zero, and the text is again "0 h : 0 m". Two different situations produce the same text, and for a whole minute the popup looks as if the event were over while it is still running.

There are two needs here: finer units when little time is left, and a distinct text when nothing is left. They belong together, because both describe how the same label reads near the end. Solving only the first would still leave a bare "0 m : 0 s" as the final state, which is clearer than today but still reads like a stalled clock.

I do not want to change the text for every popup. The current form is presumably what the scene layout was sized for, and other code may rely on the present wording. So the behaviour has to be opt-in, with a default that reproduces today's output. I put the two settings in a small immutable type, DurationDisplay, and give the popup a SetDurationDisplay method. Adding parameters to Initialize would be the obvious alternative, but its job is the season data, and a display choice should be changeable without passing that data again.

I also considered a new state event on a scene node, in the manner of States.Palace and States.Rooftop. That would need a matching state in the scene asset, whereas the label already accepts any string. The ended wording is supplied by the caller, because the right phrase depends on where the popup is used and I have no basis for choosing one here.

The seconds form is "{minutes} m : {seconds} s", which keeps the two-part shape and the unpadded numbers of the existing forms. It has no hours part, so a threshold above one hour would make 1 hour 20 minutes read as 20 minutes. The constructor therefore rejects a threshold that is negative or greater than one hour with an ArgumentOutOfRangeException. Failing when the setting is built is better than showing a misleading time later.

The comparison with the threshold is strict. With a threshold of one hour, a span of exactly one hour still reads "1 h : 0 m", and 59 minutes 59 seconds reads "59 m : 59 s". With a threshold of ten minutes, ten minutes exactly reads "0 h : 10 m" and the next second down reads "9 m : 59 s". No boundary value loses its hours part wrongly.

The default needs care. Its threshold is zero, and a bare comparison would be true for a negative span, which would then take the seconds form. I do not expect the countdown to deliver a negative span, but the default should not depend on that. ShowsSecondsFor therefore also requires the threshold to be greater than zero, so with the default settings FormatTime always falls through to the two existing returns.

For the ended text I use "less than one second left" rather than "zero or less". The parts of a TimeSpan are whole numbers, so 0.4 seconds would read "0 m : 0 s", and the label would flash that just before the closing text. Taking over at the last fraction avoids it. It also helps if the countdown's final callback carries a small remainder instead of exactly zero. The cost is that the wording can appear up to a second early, which is harmless for a label.

With a threshold of one hour and an ended text of "ENDED", the earlier examples come apart. The 45-second span has at least one second left, so the ended check fails, the day check fails, and the seconds form gives "0 m : 45 s". The expired time renders zero, which is under one second, so it gives "ENDED". A span of 2 days 5 hours still gives "2 d : 5 h", because the day branch runs before the seconds branch.

The settings can arrive at any moment, including after an expired time has been drawn. In that case SetRemainingTime has disposed the countdown, so nothing will draw the label again, and the new choice would never show. RenderTime therefore records the span it draws in _renderedTime, and SetDurationDisplay draws that span again in the new form. Before the first render _renderedTime is null, so the method only stores the choice and leaves the label alone. Passing null returns to the default.

One thing still has to be checked outside this code: how often the countdown calls back. The old text changed at most once a minute, so a slow callback would have gone unnoticed, while seconds need at least one callback per second. The countdown is probably driven by the game's frames, which would be more than enough. It is also worth confirming that its last callback arrives with under a second left, since the ended text depends on that when the popup stays open past the deadline.

Two comments stop being true, and a third needs to follow the code. The one in SetRemainingTime promises "0 h : 0 m" for a reached time, which now holds only when the display settings do not ask for something else. The one in FormatTime says seconds are never shown. The overview at the top of the source should mention the new choice, since it already describes how the duration text is kept up to date.

Tests should first pin the default: 45 seconds and zero both give "0 h : 0 m", and 5 hours 30 minutes gives "5 h : 30 m". With the settings on, they should cover spans just below and exactly at the threshold, a span of one second, a span of half a second, and zero. They should also check each setting alone, an expired time followed by SetDurationDisplay, a return to the default through null, and the rejection of a threshold of minus one second or 61 minutes.

@@ -4,7 +4,9 @@
  * tells the factory whether the rooftop is available, and fills the chapter count, end month and
  * end day texts. GetScrollBehaviorControls reads those stored values, wires the indicator's
  * buttons to navigation and returns the scroll behaviors. SetRemainingTime keeps one countdown
- * that redraws the duration text, and disposal releases it.
+ * that redraws the duration text, and disposal releases it. SetDurationDisplay chooses how that
+ * text reads near the end: it can count seconds below a threshold and show an ended text once
+ * the time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// </summary>
         private CountdownWrapper _countDownWrapper;
         private bool _isRooftopAvailable;
+        /// <summary>
+        /// How the duration text reads near the end. The default shows neither seconds nor an ended
+        /// text, and SetDurationDisplay replaces it.
+        /// </summary>
+        private DurationDisplay _durationDisplay = DurationDisplay.Default;
+        /// <summary>
+        /// The span drawn last, kept so that SetDurationDisplay can draw it again. It is null until
+        /// RenderTime has run once.
+        /// </summary>
+        private TimeSpan? _renderedTime;
 
         public PalaceTutorialPopup(ContainerNode node, Monosyne.Game game, PalaceTutorialPageFactory pageFactory) : base(game, node, pageFactory)
         {
@@ -66,6 +78,22 @@
             _daysTxt.TextLineRenderer.Text = endDay.ToOrdinal();
         }
 
+        /// <summary>
+        /// Chooses how the duration text reads near the end of the countdown. It can be called
+        /// before or after SetRemainingTime, and null restores the default.
+        /// </summary>
+        public void SetDurationDisplay(DurationDisplay display)
+        {
+            _durationDisplay = display ?? DurationDisplay.Default;
+
+            // A time already reached has no countdown that would draw it again, so the last span is
+            // redrawn here in the new form. Before the first render the text is left alone.
+            if (_renderedTime.HasValue)
+            {
+                RenderTime(_renderedTime.Value);
+            }
+        }
+
         protected override int PagesCount => _pagesCount;
 
         protected override ContainerNode PagesHolder => _pagesPlaceholder;
@@ -162,7 +190,8 @@
         {
             // DateTime comparison ignores Kind, so time is expected in UTC to match
             // DateTime.UtcNow. A time already reached disposes any running countdown and renders
-            // zero, shown as "0 h : 0 m".
+            // zero, shown as "0 h : 0 m" unless _durationDisplay asks for seconds or an ended
+            // text.
             if (time <= DateTime.UtcNow)
             {
                 _countDownWrapper?.Dispose();
@@ -180,17 +209,33 @@
 
         private void RenderTime(TimeSpan time)
         {
+            _renderedTime = time;
             _durationTxt.TextRenderer.Text = FormatTime(time);
         }
 
         private string FormatTime(TimeSpan span)
         {
+            // The ended text comes first, so it also replaces the zero that SetRemainingTime
+            // renders for a time already reached.
+            if (_durationDisplay.ShowsEndedTextFor(span))
+            {
+                return _durationDisplay.EndedText;
+            }
+
             // A span of a day or more shows days and hours, so 2 days 5 hours 30 minutes becomes
             // "2 d : 5 h". Shorter spans show hours and minutes, so 5 hours 30 minutes becomes "5
-            // h : 30 m". Seconds are never shown, and numbers are not zero-padded.
+            // h : 30 m". Numbers are not zero-padded.
             if (span.Days >= 1)
             {
                 return $"{span.Days} d : {span.Hours} h";
+            }
+
+            // Seconds appear only below the chosen threshold, so with a threshold of one hour a
+            // span of 45 seconds becomes "0 m : 45 s". The threshold never exceeds an hour, so no
+            // hours part is lost.
+            if (_durationDisplay.ShowsSecondsFor(span))
+            {
+                return $"{span.Minutes} m : {span.Seconds} s";
             }
 
             return $"{span.Hours} h : {span.Minutes} m";
@@ -244,6 +289,62 @@
         protected BitmapTextNode _monthTxt;
         protected BitmapTextNode _daysTxt;
         protected BitmapTextNode _durationTxt;
+        /// <summary>
+        /// Describes how the duration text reads near the end of the countdown. An instance does
+        /// not change after construction, so one can serve several popups.
+        /// </summary>
+        public sealed class DurationDisplay
+        {
+            /// <summary>
+            /// Largest threshold allowed. The form with seconds has no hours part, so it must not
+            /// be used for a span of an hour or more.
+            /// </summary>
+            public static readonly TimeSpan MaxSecondsThreshold = TimeSpan.FromHours(1);
+
+            /// <summary>
+            /// Shows neither seconds nor an ended text. It is declared after MaxSecondsThreshold
+            /// because the constructor reads that value.
+            /// </summary>
+            public static readonly DurationDisplay Default = new DurationDisplay(TimeSpan.Zero, null);
+
+            private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+
+            public DurationDisplay(TimeSpan secondsThreshold, string endedText)
+            {
+                if (secondsThreshold < TimeSpan.Zero || secondsThreshold > MaxSecondsThreshold)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(secondsThreshold), secondsThreshold, "The threshold must lie between zero and one hour.");
+                }
+
+                SecondsThreshold = secondsThreshold;
+                EndedText = endedText;
+            }
+
+            /// <summary>
+            /// Spans below this value show minutes and seconds. Zero turns the seconds off.
+            /// </summary>
+            public TimeSpan SecondsThreshold { get; }
+
+            /// <summary>
+            /// Text shown once the time is up, or null to keep showing numbers.
+            /// </summary>
+            public string EndedText { get; }
+
+            public bool ShowsSecondsFor(TimeSpan span)
+            {
+                return SecondsThreshold > TimeSpan.Zero && span < SecondsThreshold;
+            }
+
+            /// <summary>
+            /// Counts the last fraction of a second as ended, because it would otherwise be drawn
+            /// as a row of zeros just before the ended text.
+            /// </summary>
+            public bool ShowsEndedTextFor(TimeSpan span)
+            {
+                return EndedText != null && span < OneSecond;
+            }
+        }
+
         public static class States
         {
             public const string Palace = "palace";
